While the target scene is loading, the progress bar stays at zero and only starts to move once the load has already finished. On long loads the screen looks frozen. The bar should follow the real loading progress during the load and then keep filling smoothly from that point.

Right now Start calls Application.LoadLevelAdditiveAsync and then does `yield return async`. Nothing touches `progress.value` until the operation is done, and Awake has set it to 0. Only after that does the frame-count loop begin, starting with `i = 0` and writing `i / fullcount` each frame. Two things follow from this. The whole real load is shown as an empty bar, and after the load is finished the bar still runs through its full fill. So the visible progress has no link at all to how long the loading actually takes.

The fix is to stop yielding on the operation as a single step. Instead I poll it frame by frame and map `async.progress` onto the first half of the bar. When the load ends, the bar is set to 0.5, and the frame-count loop takes its starting `i` from the current bar value instead of 0. The existing timing idea stays the same: each frame still adds 1/fullcount, and values of 1 or more are still never written. I could drop the fake fill altogether and use only the real progress. However, the loop after the load is what covers the time until LoadComplete or PassComplete is called, so it is still needed. Giving each phase half of the bar keeps both visible.

Complete and PassingComplete set `progress.value = 1f` and may run while the load is still going. For that reason the polling loop writes only while the bar is below 1, so it never pulls a completed bar back down. The same guard applies to the 0.5 that is set after the load. If the bar is already at 1, `i` becomes fullcount and the `progress.value < 1f` condition skips the fill loop just as it does today. The UI activation after the load does not change.

For example, with fullcount 60 (the game view after doubling from a target of 30), the bar currently reads 0 for the whole load, then 1/60, 2/60 and so on, up to 59/60. With the new code it climbs from 0 toward 0.5 as `async.progress` rises, and is set to 0.5 when the load is done, and that same frame then writes 31/60. With fullcount 30, the fill resumes at i = 15. A test should check that an early Complete during the load leaves the bar at 1.

@@ -76,13 +76,25 @@
 
         AsyncOperation async = Application.LoadLevelAdditiveAsync(loadingScene);
 
-        yield return async;
+        // While the scene loads, the bar follows the real load progress over its first half, so it
+        // does not sit at zero for the whole load. Complete may already have set it to 1.
+        while(!async.isDone)
+        {
+            if(progress.value < 1f)
+                progress.value = async.progress * 0.5f;
+
+            yield return null;
+        }
+
+        if(progress.value < 1f)
+            progress.value = 0.5f;
 
         // Shown after the load unless completion has already happened.
         if(!loadComplete)
             loadingUI.SetActive(true);
 
-        int i = 0;
+        // The frame count continues from where the real progress left the bar.
+        int i = Mathf.FloorToInt(progress.value * fullcount);
         float fake = 0;
         // Each frame adds 1/fullcount, for example 1/60 per frame. Values of 1 or more are never
         // written, so the loop ends through loadComplete or through Complete setting the bar to 1.
